The achievements manager fails silently or with bare runtime errors whenever something goes wrong. Every bool that Steam returns when it sets, stores, reads or resets achievements is thrown away, so a rejected unlock or an unreadable achievement leaves no trace. An AchievementType value beyond the 28 cached slots throws an index exception with no hint of which achievement caused it. If NumDucks is not set before Init, Collected_All quietly unlocks on the first duck. Each of these failures should produce a clear log message naming the achievement or value at fault. A bad achievement index should be reported and skipped rather than crash gameplay code.

The manager keeps a fixed bool array of 28 entries, indexed directly by the integer value of AchievementType. Its Steam traffic goes through four calls: SetAchievement and StoreStats in UnlockAchievement, GetAchievement in LoadFromStore, and ResetAllStats in ClearAll. Steamworks.NET returns a bool from each of these to report success. The current code ignores all four results, and it indexes the array with no check that the enum value fits.

That leaves three concrete weak spots. First, a failed Steam call is invisible. If SetAchievement rejects NEW_ACHIEVEMENT_1_5, the local cache already holds true, Debug.Log already printed "Achievement: ...", and nothing says the unlock never reached Steam. Second, adding a value to AchievementType past 27 breaks IsDone and UnlockAchievement with an IndexOutOfRangeException. Many gameplay scripts call these, and the exception names neither the achievement nor the array size. Third, the comment in Init admits that NumDucks equal to 0 makes the first increment unlock Collected_All. The game sets NumDucks from the base set right before Init, so a zero there means a setup mistake, and today nothing reports it.

For the index problem I want one small private check that takes the achievement and the name of the calling method. It logs an error giving the enum name, its integer value and the array length, and returns whether the index is usable. IsDone returns false for an unusable index, and UnlockAchievement returns early. Callers will notice this difference: an enum value of 30 passed to IsDone throws IndexOutOfRangeException today. Afterwards it logs something like "AchievementsManager.IsDone: X has index 30, outside the 28 cached achievements." and answers false. Returning false is the honest answer here, because the manager has no record of that achievement. Gameplay code such as the triggers that test !IsDone(...) before unlocking keeps running instead of dying mid-frame.

I also run the same check over every value of AchievementType once in Init, using System.Enum.GetValues. A mismatch between the enum and the hard-coded 28 then shows up at startup, even if the offending achievement is never triggered in that session. I fully qualify System.Enum rather than adding a using System, so names like Object or Random cannot become ambiguous next to UnityEngine. I considered sizing the array from the enum instead. That would change how many NEW_ACHIEVEMENT_1_n names LoadFromStore queries, which rests on the Steam configuration, so it is not a decision to make under an error-handling task. Reporting is enough.

For the Steam results, UnlockAchievement keeps its current order and effects. It still marks the cache, logs, calls SetAchievement and then StoreStats, but now it inspects both results. A false from SetAchievement logs an error naming the API name and the enum value, and says the unlock lives only in the local cache. A false from StoreStats logs a warning. I deliberately keep caching the unlock even when Steam refuses it. Several callers probe IsDone every frame before unlocking, and un-caching a failed unlock would turn one failure into a flood of repeated Steam calls and log lines. StoreStats is still called after a failed SetAchievement, exactly as today.

Building the API name appears in two places, "NEW_ACHIEVEMENT_1_{0}" in both UnlockAchievement and LoadFromStore. The new messages need that name too, so I move it into one private helper that takes the integer index and carry the existing explanatory comment with it. The format string itself stays identical, because Steam's configuration depends on it.

In LoadFromStore, a failed GetAchievement now leaves its slot false explicitly instead of trusting whatever the out parameter holds, which is probably false anyway. The names that could not be read are collected into a List<string>, which is why System.Collections.Generic gets imported. After the loop, one warning reports how many of the 28 failed and which ones. A single summary is better than a warning per slot, since a missing Steam client would otherwise print 28 near-identical lines. Suppose only NEW_ACHIEVEMENT_1_4 fails to read. Today slot 4 takes the out value and nothing is logged. Afterwards slot 4 is false, and one warning says "could not read 1 of 28 achievements (NEW_ACHIEVEMENT_1_4); they are treated as locked."

ClearAll keeps clearing the local cache unconditionally. If ResetAllStats returns false, it now logs an error saying only the local cache was cleared. That way a developer resetting achievements knows Steam still holds the old state, and the next LoadFromStore may bring the unlocks back.

For NumDucks, Init logs an error when the value is zero or negative. It still builds Collected_All with that threshold, so behaviour is unchanged. With NumDucks equal to 0, the first OnDuckCollected moves Collected_All.Value from 0 to 1, 1 is at least 0, and the achievement unlocks both before and after this change. The difference is that Init has already explained why. Negative values behave the same way, since any value of 1 or more satisfies the >= check. I update the comment above the threshold so it says the case is now reported.

Edge cases: IsDone and UnlockAchievement still throw a NullReferenceException if called before Init, as they do today. The file header already states that Init must come first, and I leave that contract alone. The startup range check runs after the array is allocated, so it cannot hit that case. Negative enum values are also caught by the range check, since it tests both bounds.

Tests should pin down four things. IsDone on an out-of-range AchievementType returns false and logs an error instead of throwing. UnlockAchievement with such a value leaves every slot untouched. Init with NumDucks set to 0 logs an error while Collected_All still starts at 0 with a threshold of 0. The existing duck-count assertions on Collected_3.Value must keep passing unchanged, because nothing in the increment path moves. Steam failure paths are hard to unit test without a fake client, so those are mainly confirmed by reading the log messages.

@@ -5,6 +5,7 @@
  * NumericAchievement counters. A counter that reaches its threshold unlocks through the same
  * cached path, so a repeat unlock never reaches Steam twice.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 {
     private static bool[] achievements;
 
+    // The Steam API name is built from the enum's integer, so value 5 gives
+    // NEW_ACHIEVEMENT_1_5. Unlocking and loading both use this pattern.
+    private static string ApiName(int index)
+    {
+        return string.Format("NEW_ACHIEVEMENT_1_{0}", index);
+    }
+
+    // Reports an achievement whose integer value does not fit the cached array.
+    private static bool IsTracked(AchievementType achievement, string caller)
+    {
+        int index = (int)achievement;
+        if (index >= 0 && index < achievements.Length)
+            return true;
+
+        Debug.LogError(string.Format("AchievementsManager.{0}: {1} has index {2}, outside the {3} cached achievements.", caller, achievement, index, achievements.Length));
+        return false;
+    }
+
     //Total amount of collectables on the game
     public static int NumDucks;
 
@@ -56,11 +75,21 @@
     {
         achievements = new bool[28];
         
+        // An enum value outside the array would be rejected on every lookup, so report it now.
+        foreach (AchievementType achievement in System.Enum.GetValues(typeof(AchievementType)))
+        {
+            IsTracked(achievement, "Init");
+        }
+
         //Init numeric achievements
         Collected_3 = new NumericAchievement(1, 3, AchievementType.Collected_3);
         Collected_20 = new NumericAchievement(1, 20, AchievementType.Collected_20);
         // NumDucks is read only here, so it must be set before Init. If it is 0, the first
-        // increment unlocks Collected_All.
+        // increment unlocks Collected_All, which is almost certainly a setup mistake, so say so.
+        if (NumDucks <= 0)
+        {
+            Debug.LogError(string.Format("AchievementsManager.Init: NumDucks is {0}; set it before Init, or Collected_All unlocks on the first duck.", NumDucks));
+        }
         Collected_All = new NumericAchievement(0, NumDucks, AchievementType.Collected_All);
 
         LoadFromStore();
@@ -75,36 +104,62 @@
 
     public static void UnlockAchievement(AchievementType achievement)
     {
+        if (!IsTracked(achievement, "UnlockAchievement"))
+            return;
+
         if (achievements[(int)achievement])
             return;
 
         achievements[(int)achievement] = true;
         Debug.Log("Achievement: " + achievement.ToString());
 
-        // The Steam API name is built from the enum's integer, so value 5 gives
-        // NEW_ACHIEVEMENT_1_5. LoadFromStore uses the same pattern.
-        SteamUserStats.SetAchievement(string.Format("NEW_ACHIEVEMENT_1_{0}", (int)achievement));
-        SteamUserStats.StoreStats();
+        string apiName = ApiName((int)achievement);
+        if (!SteamUserStats.SetAchievement(apiName))
+        {
+            Debug.LogError("AchievementsManager.UnlockAchievement: Steam rejected " + apiName + " (" + achievement + "); it is unlocked only in the local cache.");
+        }
+
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.LogWarning("AchievementsManager.UnlockAchievement: Steam could not store stats after setting " + apiName + ".");
+        }
     }
 
     public static bool IsDone(AchievementType achievement)
     {
+        if (!IsTracked(achievement, "IsDone"))
+            return false;
+
         return achievements[(int)achievement];
     }
 
     public static void LoadFromStore()
     {
 
+        List<string> unreadable = new List<string>();
         for (int i = 0; i < achievements.Length; i++)
         {
-            SteamUserStats.GetAchievement(string.Format("NEW_ACHIEVEMENT_1_{0}", i), out bool completed);
-            achievements[i] = completed;
+            string apiName = ApiName(i);
+            bool read = SteamUserStats.GetAchievement(apiName, out bool completed);
+            if (!read)
+            {
+                unreadable.Add(apiName);
+            }
+            achievements[i] = read && completed;
+        }
+
+        if (unreadable.Count > 0)
+        {
+            Debug.LogWarning(string.Format("AchievementsManager.LoadFromStore: Steam could not read {0} of {1} achievements ({2}); they are treated as locked.", unreadable.Count, achievements.Length, string.Join(", ", unreadable)));
         }
     }
 
     public static void ClearAll()
     {
-        SteamUserStats.ResetAllStats(true);
+        if (!SteamUserStats.ResetAllStats(true))
+        {
+            Debug.LogError("AchievementsManager.ClearAll: Steam refused to reset stats; only the local cache is cleared.");
+        }
 
         for (int i = 0; i < achievements.Length; i++)
         {
